Every navigation inside WebViewPage after the first load creates throwaway CustomBoxView controls on the UI thread, only to find out whether the thin top progress bar should be shown. The bar itself is built each time the page opens, even if the user never follows a link or configuration hides it. Following links and opening pages should not pay for controls nobody sees. Where the bar is configured to show, it must look and animate as it does today. It is fine for an open page to settle its bar configuration once, at the first navigation that needs it.

The cost sits in the two navigation handlers. Once the first load is over, webviewNavigating constructs a CustomBoxView for "WebViewProgressBar" on "CommonPage", reads IsVisible from it and drops it. webviewNavigated then constructs a second one with the same two arguments for the same answer. Neither object is ever added to a layout. They are full view objects used as a yes or no question, and their constructor probably looks up styling in the app configuration, so each followed link pays for that twice on the main thread, just as the page is busy loading.

There is a related waste at page opening. BuildContentContainer always creates the CustomProgressBar and adds it to the AbsoluteLayout with IsVisible set to false. It is only made visible by a navigation that happens after the first load. Callers open this page for sign-up terms, an FAQ, a privacy policy and voucher details, and many of those are probably read and closed without a single link being followed. In those cases the bar is constructed and placed for nothing.

Both problems have one cause: nothing in the page remembers that the bar question has been answered. I want a single place that answers it, at the first moment the answer matters, and that builds the bar only if the answer is yes. That moment is the first Navigating event after the first load. A private method, EnsureProgressBar, does this and then marks the matter as resolved, so every later call returns at once. The handlers are left with a plain null check on loadingProgressBar.

The smaller alternative is to keep the bar where it is built now and store only the boolean. That would cure the repeated probes but still build a bar for pages that never use it, and for installations whose configuration hides it. Another option is to ask the CustomProgressBar for its own IsVisible straight after construction and drop the CustomBoxView altogether. I don't take that, because I would have to check that CustomProgressBar applies configured visibility in the same way, and the answer has to stay the one the page relies on today. One CustomBoxView per page is a fair price for that certainty.

Take a page where the user follows three links after the first load, with the bar configured visible. Under the present lines that makes six CustomBoxView objects, two per link, plus the one bar built at opening. Under the new lines it is one CustomBoxView and one bar, both created when the first link starts to load, and the second and third links create nothing. With the bar configured hidden, the present count is still six probes and one unused bar; the new count is one probe and no bar. A page on which no further navigation starts goes from one unused bar to none.

Building the bar late must not change how it looks. It keeps the same constructor arguments, the same initial values and the same rectangle, full width and 5 high with WidthProportional. Today it is the last child added to the AbsoluteLayout, so it sits above the web view and the spinner. Adding it later still makes it the last child, so the stacking is the same. The layout therefore has to outlive BuildContentContainer, which means turning the local variable into a field; the other statements in that method can go on using the name layout.

The completion side needs some care. webviewNavigated should not build the bar itself, because a bar that was never started has nothing to finish. That can happen when a navigation begins while the first load is still being handled and completes afterwards: today the hidden bar is animated to 1.0 and reset with nobody seeing it, and now the branch is simply skipped. I also considered skipping the work when the bar exists but is invisible. With overlapping navigations an earlier completion can hide the bar while a later one is running, and skipping would then leave its progress without the reset to 0. So the condition is only that the bar exists.

One difference can be noticed. Today visibility is read again on every navigation, so a configuration change that arrives while the page is open could take effect on the next link. After this, the page keeps the answer from its first later navigation. The bar's styling is already fixed when the page opens, so a page that settles both at one moment seems more consistent, and a newly opened page still picks up fresh configuration.

Threading adds no new risk. EnsureProgressBar is synchronous and runs before the first await in webviewNavigating, an event handler that already touches UI controls. The resolved flag is set at the end, after the bar is in the layout, so a failure halfway does not leave the page believing the work is done. The summary on BuildContentContainer says the progress bar is placed there, which would no longer be true, so it has to change as well.

A test should pin down that a page which has only finished its first load has no progress bar in its layout. After one further navigation with the bar configured visible, there should be exactly one, on top, and it should still be one after several more. With the bar configured hidden, there should be none however many links are followed. The animation values, 0.9 over 200 ms and 1.0 over 150 ms, followed by hiding and a reset to 0, should hold as before.

@@ -31,7 +31,16 @@
     public class WebViewPage : HeaderBasePage<IWebViewPage, WebViewModel>, IWebViewPage
     {
         MyHybridWebView webView;
+        AbsoluteLayout layout;
+        /// <summary>
+        /// Stays null until a navigation after the first load needs it, and for the whole life of
+        /// the page when configuration hides it.
+        /// </summary>
         CustomProgressBar loadingProgressBar;
+        /// <summary>
+        /// True once the top bar's configuration has been read for this page.
+        /// </summary>
+        bool isProgressBarResolved;
         ActivityIndicator loadingCircle;
         /// <summary>
         /// Page id passed to configured controls and to analytics tracking.
@@ -121,8 +130,8 @@
             // page first loading is screen loader
             if (!isFirstLoad)
             {
-                CustomBoxView customBoxView = new CustomBoxView("WebViewProgressBar", "CommonPage");
-                if (customBoxView.IsVisible)
+                EnsureProgressBar();
+                if (loadingProgressBar != null)
                 {
                     loadingProgressBar.IsVisible = true;
                     await loadingProgressBar.ProgressTo(0.9, 200, Easing.SpringIn);
@@ -130,6 +139,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the top bar's configuration once per page and builds the bar only when it is to be
+        /// shown. The bar, 5 high, spans the top and is added last so that it lies over the web view.
+        /// </summary>
+        private void EnsureProgressBar()
+        {
+            if (isProgressBarResolved)
+            {
+                return;
+            }
+
+            CustomBoxView customBoxView = new CustomBoxView("WebViewProgressBar", "CommonPage");
+            if (customBoxView.IsVisible)
+            {
+                loadingProgressBar = new CustomProgressBar("WebViewProgressBar", "CommonPage")
+                {
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    IsVisible = false,
+                    Progress = 0,
+                    Margin = new Thickness(0)
+                };
+
+                layout.Children.Add(loadingProgressBar, new Rectangle(0f, 0f, 1f, 5f), AbsoluteLayoutFlags.WidthProportional);
+            }
+
+            isProgressBarResolved = true;
+        }
+
         public WebViewSource Source
         {
 
@@ -141,23 +178,14 @@
 
         /// <summary>
         /// The web view starts fully transparent with cookies cleared, and fills the layout through
-        /// an all-proportional rectangle. The spinner is centred at 50 by 50, and the progress bar,
-        /// 5 high, spans the top.
+        /// an all-proportional rectangle. The spinner is centred at 50 by 50. The top progress bar
+        /// is not built here but by the first later navigation that shows it.
         /// </summary>
         protected override void BuildContentContainer()
         {
             BackgroundColor = Color.White;
-            loadingProgressBar = new CustomProgressBar("WebViewProgressBar", "CommonPage")
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsVisible = false,
-                Progress = 0,
-                Margin = new Thickness(0)
-
-
-            };
-
-            AbsoluteLayout layout = new AbsoluteLayout
+
+            layout = new AbsoluteLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -190,7 +218,6 @@
             };
 
             layout.Children.Add(loadingCircle, new Rectangle(0.5, 0.5, 50, 50), AbsoluteLayoutFlags.PositionProportional);
-            layout.Children.Add(loadingProgressBar, new Rectangle(0f, 0f, 1f, 5f), AbsoluteLayoutFlags.WidthProportional);
 
         }
 
@@ -214,8 +241,8 @@
             {
                // page after first loaing via top loading 
 
-                CustomBoxView customBoxView = new CustomBoxView("WebViewProgressBar", "CommonPage");
-                if (customBoxView.IsVisible)
+                // no bar means it is hidden by configuration or was never started
+                if (loadingProgressBar != null)
                 {
                     await loadingProgressBar.ProgressTo(1.0f, 150, Easing.SpringIn);
                     loadingProgressBar.IsVisible = false;
